When the floor's offscreen framebuffer turns out incomplete, creation throws with a bare status name, leaves the wrong framebuffer bound and strands its GL objects. The failure should say what failed and at what size, restore the caller's binding and release everything; ordinary deletion should also free the framebuffer and texture.

In CreateBuffer the rebinding of oldBuffer comes after the completeness check, so it only happens on success. If fboStatus is anything but FramebufferComplete, the throw skips it and the floor's own broken framebuffer stays bound; whoever catches the exception then probably draws into it. The exception text is only the status name, which says neither which object failed nor what texture size was asked for, and size is a likely factor because the texture follows the viewport. The objects generated so far are not released on that path either.

I read the status first, then restore oldBuffer unconditionally, and only then judge the status. That way one rebind serves both outcomes, which is simpler than a second rebind inside the failure branch or a try/finally. For the release I prefer calling DeleteBuffer to writing a separate list of deletions next to the throw. DeleteBuffer today frees only vbo and, from OpenGL 3, vao, so it has to learn about fbo and colorTex. Ordinary deletion then stops leaking that pair as well, which is the right result anyway.

Since the base class may still call DeleteBuffer after a failed creation, I set each handle to zero once it is deleted. GL silently ignores zero in these delete calls, whereas a stale number could by then belong to another object. One consequence is visible outside: PreviewSphere passes floor.GetTextureAddress() to its transparency pass, and after deletion that value becomes 0 instead of an old handle. That should be harmless as long as the sphere does not draw with a deleted floor, which still has to be checked.

Take an 800 by 600 viewport and a driver that answers FramebufferUnsupported. Now the message is just "FramebufferUnsupported"; afterwards it is "Floor framebuffer is incomplete: FramebufferUnsupported (color texture 800x600)". The type stays ApplicationException, so existing catch clauses still match, though anything comparing the whole message would need to look for the status inside it. With a complete framebuffer, creation still ends with oldBuffer bound and returns true. A test with a GL context should pin down the restored binding after a failure and that calling DeleteBuffer twice is safe.

@@ -104,12 +104,16 @@
             GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
 
             FramebufferErrorCode fboStatus = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-            // An incomplete framebuffer aborts creation, with the status name as the exception
-            // message.
+            // Restores the caller's binding before the status is judged, so that a failure leaves
+            // it as it was too.
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, oldBuffer);
+
+            // An incomplete framebuffer releases everything created above and aborts creation.
             if(fboStatus != FramebufferErrorCode.FramebufferComplete)
-                throw new ApplicationException(fboStatus.ToString());
-
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, oldBuffer);
+            {
+                DeleteBuffer();
+                throw new ApplicationException($"Floor framebuffer is incomplete: {fboStatus} (color texture {screenWidth}x{screenHeight})");
+            }
         }
 
         return true;
@@ -117,9 +121,16 @@
 
     protected override void DeleteBuffer()
     {
+        // Handles are zeroed after deletion; GL ignores zero, so deleting twice is harmless.
         GL.DeleteBuffers(1, ref vbo);
-        if(Engine3D.OpenGLVersion.Major >= 3)
+        vbo = 0;
+        if(Engine3D.OpenGLVersion.Major >= 3)
+        {
             GL.DeleteVertexArray(vao);
+            GL.DeleteFramebuffers(1, ref fbo);
+            GL.DeleteTextures(1, ref colorTex);
+            vao = fbo = colorTex = 0;
+        }
     }
 
     protected override bool CreateShader()
